Saving a message's read dates breaks when a date earlier than 1970-01-01 reaches the table. The 1900-01-01 "unread" marker, which the code already treats as a legitimate value, is one example, and so is an unset DateTime. Such a date is turned into a Unix value below zero and written to the integer column. Inserting or updating a recipient row should store any pre-1970 date as the 1970-01-01 "not read" marker instead.

Both Incluir and Editar take _dataprimeiraleitura and _dataultimaleitura as they are and pass them through GlobalVars.Conexao.DateTimeToDateTimeUnix before putting them into the SQL. The DTPLMS and DTULMS columns are INTEGER fields of length 10 with a default of "0". The class uses 1970-01-01 as its "not read" marker. The Lida property also accepts 1900-01-01 as a "not read" date, so that value is known to occur, either when loaded back or when assigned by callers. Nothing stops a date from before the Unix epoch from reaching the writers. A caller that sets DataPrimeiraLeitura to 1900-01-01 or to an unset DateTime.MinValue gets a conversion that is probably negative, and it may be too large in magnitude for the column. The insert or update then either fails or stores a value that later reads back as an unrelated date.

I want to normalise the value at the point of writing. Rejecting the input is the wrong choice here. To this class, 1900-01-01 and 1970-01-01 both mean the message has not been read, while Lida counts other pre-1970 dates as read. Lida already treats 1900-01-01 that way, and 1970-01-01 is the class's own default. So the faithful stored form of 1900-01-01 is the 1970 marker, which probably corresponds to 0, the column default. I add a small private static helper, DataParaGravar, next to the writers. It returns 1970-01-01 00:00:00 for any date that compares below it and returns the date unchanged otherwise. Incluir and Editar wrap both date fields with it. The in-memory fields are left alone, so the property getters still return what the caller set and no caller sees different values on the object. Only the stored integer changes. Fixing the conversion inside the connection is also possible, but that code lives elsewhere, and other tables probably rely on its current behaviour.

Here are two examples. With DataPrimeiraLeitura set to 1900-01-01, the present Incluir sends DateTimeToDateTimeUnix(1900-01-01), which is probably a large negative number. With the helper it sends the conversion of 1970-01-01, the same value the class writes for a fresh unread row. With DataPrimeiraLeitura set to DateTime.Now, as the viewing form does, CompareTo is positive, so the date passes through unchanged and the SQL is exactly as it is today.

The comparison uses the full DateTime, so 1970-01-01 itself is stored unchanged, and so is any later time on that day. The 1970-01-01 00:00:00 marker maps to itself, so existing rows written with the default keep the same stored value. DataUltimaLeitura gets the same treatment, because it is written through the same conversion and has the same failure. Load, Excluir and CreateTable do not write dates and need nothing.

A test should insert a row with DataPrimeiraLeitura at 1900-01-01 and confirm the stored DTPLMS equals the value written for 1970-01-01. It should do the same for DateTime.MinValue through Editar. It should also check that a date after 1970 reads back unchanged.

@@ -105,6 +105,17 @@
 
 			return flag;
 		}
+		/// <summary>
+		/// Dates before 1970-01-01 (such as the 1900-01-01 marker or DateTime.MinValue) have no
+		/// non-negative Unix value, so they are written as the 1970-01-01 "not read" marker.
+		/// </summary>
+		private static DateTime DataParaGravar(DateTime data)
+		{
+			DateTime inicio = new DateTime(1970, 01, 01, 00, 00, 00);
+			if (data.CompareTo(inicio) < 0)
+				return inicio;
+			return data;
+		}
 		public bool Incluir()
 		{
 			string strSQL = " INSERT INTO TMVSASSMSGUSU (" +
@@ -114,16 +125,16 @@
 							"DTULMS) " +
 							" VALUES ('" + Escape(_mensagem.Codigo) + "', " +
 							"         '" + Escape(_usuario.Codigo) + "', " +
-							"          " + GlobalVars.Conexao.DateTimeToDateTimeUnix(_dataprimeiraleitura) + ", " +
-							"          " + GlobalVars.Conexao.DateTimeToDateTimeUnix(_dataultimaleitura) + ")";
+							"          " + GlobalVars.Conexao.DateTimeToDateTimeUnix(DataParaGravar(_dataprimeiraleitura)) + ", " +
+							"          " + GlobalVars.Conexao.DateTimeToDateTimeUnix(DataParaGravar(_dataultimaleitura)) + ")";
 
 			// Success requires at least one inserted row.
 			return (GlobalVars.Conexao.Execute(strSQL) > 0);
 		}
 		public bool Editar()
 		{
-			string strSQL = " UPDATE TMVSASSMSGUSU SET DTPLMS = " + GlobalVars.Conexao.DateTimeToDateTimeUnix(_dataprimeiraleitura) + ", " +
-							"                          DTULMS = " + GlobalVars.Conexao.DateTimeToDateTimeUnix(_dataultimaleitura) + 
+			string strSQL = " UPDATE TMVSASSMSGUSU SET DTPLMS = " + GlobalVars.Conexao.DateTimeToDateTimeUnix(DataParaGravar(_dataprimeiraleitura)) + ", " +
+							"                          DTULMS = " + GlobalVars.Conexao.DateTimeToDateTimeUnix(DataParaGravar(_dataultimaleitura)) + 
 							" WHERE CDMSG = '" + Escape(_mensagem.Codigo) + "' AND " +
 							"       CDUSU = '" + Escape(_usuario.Codigo) + "'";
 
